When a dialog appears that a UI test does not expect, or when the check made on an expected dialog fails, the test run hangs and nobody learns why. A dialog that lacks the requested answer button is closed without any complaint. UI tests should always finish: a stray dialog, a failed check on a dialog, a missing answer button or a UI thread that never returns must each fail the test with a message saying what happened. Dialogs stacked on one another must be handled too. Existing tests keep their checks, and the new guarantees need tests of their own.

The UI tests stand on two helpers. onUiThread starts an STA thread, runs the action on it and calls t.Join() with no limit. withModals starts a 200 ms Windows Forms timer that looks through Application.OpenForms, hands the first modal form to onModal, closes it and restarts itself. As long as everything goes to plan this works. My concern is what happens when it does not, because a helper for tests matters most on the day a test should fail.

The first gap is in the order of calls inside the tick: timer.Stop(), onModal(f), f.Close(), timer.Start(). If onModal throws, the last two never run. The exception does not travel to the code that called withModals either, because it is raised in a timer callback and Windows Forms applies its own treatment of thread exceptions there. The dialog stays open, the timer stays stopped, action never returns, and t.Join() waits forever.

The receipt printing test shows how easily this happens. Its handler starts with a cast of m to PrintPreviewDialog. Suppose PrintCh raises an ordinary error dialog instead. Under the present lines the cast throws inside the tick and the run hangs, with the error text sitting on a screen that nobody watches. Under the new lines the failure is kept, the dialog is closed, and withModals throws once action has returned, with the original exception inside.

The second gap is that only code wrapped in withModals is watched at all. The show helper calls form.Show() and pumps messages, so a dialog raised while a form loads meets no timer and waits for a user. I could ask every test to wrap everything, but that relies on remembering it. It is better for onUiThread to run its action under a watch of its own, whose handler throws with the text of the dialog. Nothing that finishes today should change, since a modal dialog in that position currently blocks.

That makes withModals nest, so two timers can be alive on one thread: the general one from onUiThread and the specific one from a test. Only the innermost may act, otherwise the outer one would treat an expected dialog as a stray. I keep a per-thread depth counter. Each call remembers its own level and its tick returns at once when the current level differs. When the inner call ends the counter drops in the finally block, and the outer watch takes over again. The counter is thread-static, so a thread left behind by one test cannot disturb the count of the next.

The third gap is the choice of dialog. The loop takes the first modal form in OpenForms. If a dialog captioned Exterior opens another captioned Interior, the first match is Exterior, the one underneath. Closing it does not end the loop of Interior, so the next tick finds Exterior again, and Interior is never reached. Taking the last modal form instead handles Interior and then Exterior, once each. I also skip forms that belong to another thread, because OpenForms is shared by the whole process and a form left over from a stuck thread must not be touched from here.

For a failed handler I considered closing the dialog and aborting the action at once. There is no clean way to do that from a timer callback, as the action is deep in a modal loop. So I record the first failure, close the dialog, and keep closing any later ones without calling the handler again. The action then runs to its end and the failure is thrown afterwards. If the action itself throws as a consequence of the forced closing, the handler's failure still wins, because it is the earlier cause. When no handler has failed, an exception from the action passes through unchanged, as it does now.

Some hangs cannot be seen by a timer at all: a native message box is not in OpenForms, a handler may open a dialog while the timer is stopped, and plain code may block. For these the join needs a limit. I choose 120000 ms as the default, which is probably far more than any of these tests takes, and make it an optional parameter so that it can be tested quickly. The thread also becomes a background thread, so that a stuck one does not keep the test process alive after the failure is reported.

The fourth gap is in save. With an answer given, it clicks every button whose text equals it, and if there is none it says nothing and the dialog is simply closed. For the inventory prefix test, which answers "Da", a renamed button would show up only as a wrong value in a later assertion. I move the answering into a helper that takes any action, and assert there that some dialog offered the button, listing the texts that were shown. The requirement is at least one dialog rather than all of them, because a confirmation may well be followed by a plain notice.

The contract of save stays the same for its callers. It still returns the text of the last dialog, and null when there was none, so assertions on its result keep their meaning. The search still covers only buttons two levels below the dialog. Widening it could click something that is not clicked today, and a button that is missed now produces a clear failure anyway. withModals returns the texts of all dialogs in order, and its handler becomes optional for tests that want only those.

Reading the texts happens before the handler runs, inside the same try block. For the preview dialog this means its controls' texts are read where they were not before. That only reads Text properties, and if it did fail, the failure would be reported like any other.

In the printing test I replace the bare cast with an assertion on the type, so the message names the actual type, and read parameters through the existing field helper, which reports a missing field by name. I also assert that parameters is not null before indexing it. Otherwise a preview that never opened would end in a null reference that says nothing about the cause.

The new guarantees need tests that do not depend on the application's forms, so I build small dialogs directly. One case opens an expected dialog, then an unexpected one in the same UI run, and checks that the error names the second and not the first. That pins both the nesting and the return to the outer watch. Another throws from the handler on the first of two dialogs and checks that the handler ran once, the action completed and the original message survived.

The remaining cases cover the order of stacked dialogs, an exception from the action passing through, and the answer button. With buttons "Nu" and "Da" and the answer "Da", the clicked caption must be "Da". With only "Nu" offered, the old behaviour is a silent close and the new one is a failure that quotes the dialog. The time limit is tested with a thread waiting on an event under a limit of 200 ms. The event is set in a finally block, so the test leaves no thread behind.

@@ -1,14 +1,17 @@
 /*
  * Integration tests for the application's control library. Each test gets a new TestDatabase and
  * its own temporary application folder, which the constructor creates and Dispose removes. Windows
- * Forms work runs through onUiThread on a dedicated STA thread. withModals polls for modal dialogs
- * raised by the code under test, hands each one to the test and then closes it. Private fields and
+ * Forms work runs through onUiThread on a dedicated STA thread, which has to finish within a time
+ * limit. withModals polls for modal dialogs raised by the code under test, hands each one to the
+ * test and then closes it; a dialog raised on the UI thread outside withModals is closed as well
+ * and fails the test. Private fields and
  * methods of forms are reached by reflection through field and GetMethod. The assembly attribute
  * turns off parallel runs, so tests do not share Application.OpenForms or static state such as
  * Gadget.Created.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,11 @@
         /// A GUID in the name makes the folder unique for each test instance.
         /// </summary>
         private readonly string appDir = Path.Combine(Path.GetTempPath(), "alranex-app-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Number of withModals calls active on this thread; only the innermost handles dialogs.
+        /// </summary>
+        [ThreadStatic]
+        private static int modalLevel;
 
         public WAppControlTests()
         {
@@ -51,38 +59,85 @@
             Directory.Delete(appDir, true);
         }
 
-        /// <summary>Windows Forms work runs on its own STA thread.</summary>
-        private static void onUiThread(Action action)
+        /// <summary>
+        /// Windows Forms work runs on its own STA thread. A modal dialog raised outside withModals
+        /// is closed and fails the test with its text; a thread still running after timeout
+        /// milliseconds fails the test too.
+        /// </summary>
+        private static void onUiThread(Action action, int timeout = 120000)
         {
             Exception error = null;
             // The exception is caught on the worker thread and rethrown, wrapped, on the calling
             // thread after Join, so a failing assertion inside action fails the test.
-            Thread t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            Thread t = new Thread(() =>
+            {
+                try { withModals(action, m => { throw new InvalidOperationException("Unexpected modal dialog: " + texts(m)); }); }
+                catch (Exception e) { error = e; }
+            });
             // Windows Forms dialogs and controls need a single-threaded apartment, so the thread
             // is set to STA before Start.
             t.SetApartmentState(ApartmentState.STA);
+            // A stuck background thread does not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(timeout)) throw new TimeoutException("UI thread still running after " + timeout + " ms");
             if (error != null) throw new Exception("UI thread failed", error);
         }
 
-        /// <summary>Runs action; every modal window it opens is handed to onModal, then closed.</summary>
-        private static void withModals(Action action, Action<Form> onModal)
-        {
+        /// <summary>
+        /// Runs action; every modal window it opens is handed to onModal, then closed. Returns the
+        /// texts of those windows in the order they were handled. The first exception thrown by
+        /// onModal is rethrown, wrapped, after action has ended.
+        /// </summary>
+        private static IList<string> withModals(Action action, Action<Form> onModal = null)
+        {
+            List<string> messages = new List<string>();
+            Exception failure = null;
+            int level = ++modalLevel;
             // A Windows Forms timer ticks only through the calling thread's message loop, which
             // the modal dialog's own loop keeps running, so withModals must be called on the UI
             // thread.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                // A nested withModals call is active and handles the dialogs itself.
+                if (level != modalLevel) return;
+                // The last modal is the topmost one; those below it cannot end before it does.
+                // OpenForms covers all threads, so forms of other threads are skipped.
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                if (modal == null) return;
                 // The timer stops while onModal runs so no nested tick can handle the same dialog
-                // twice, and the loop breaks after one modal per tick.
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal) { timer.Stop(); onModal(f); f.Close(); timer.Start(); break; }
+                // twice.
+                timer.Stop();
+                try
+                {
+                    messages.Add(texts(modal));
+                    // After a failure the remaining dialogs are only closed, so action can end.
+                    if (failure == null && onModal != null) onModal(modal);
+                }
+                catch (Exception error)
+                {
+                    if (failure == null) failure = error;
+                }
+                modal.Close();
+                timer.Start();
             };
             timer.Start();
-            // The timer is disposed even when action throws, so it cannot fire into a later test.
-            try { action(); } finally { timer.Dispose(); }
+            try { action(); }
+            catch (Exception)
+            {
+                // A failure of onModal came first and is the one to report.
+                if (failure == null) throw;
+            }
+            finally
+            {
+                // The timer is disposed even when action throws, so it cannot fire into a later
+                // test.
+                timer.Dispose();
+                modalLevel--;
+            }
+            if (failure != null) throw new Exception("Modal dialog handler failed", failure);
+            return messages;
         }
 
         /// <summary>
@@ -117,6 +172,10 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// Shows the form without blocking; a modal dialog raised while it loads fails the test
+        /// through onUiThread.
+        /// </summary>
         private static void show(Form form)
         {
             form.Show();
@@ -125,22 +184,32 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
-        /// <summary>Clicks the dialog's save button; returns the text of the message it shows,
-        /// answered with the button captioned answer (none: just closed).</summary>
-        private static string save(WDbInsertForm form, string answer = null)
-        {
-            // Stays null when pressing the button opens no modal dialog.
-            string message = null;
-            withModals(() => field<Button>(form, "buttonInsert").PerformClick(), m =>
-            {
-                message = texts(m);
+        /// <summary>
+        /// Runs action and answers its dialogs with the button captioned answer (null: just
+        /// closed); fails when an answer is given and no dialog offers that button. Returns the
+        /// texts of the dialogs.
+        /// </summary>
+        private static IList<string> withAnswer(Action action, string answer)
+        {
+            bool answered = answer == null;
+            IList<string> messages = withModals(action, m =>
+            {
                 // Only buttons exactly two levels below the dialog are checked, that is, children
                 // of its direct children; withModals closes the dialog afterwards whether or not
                 // one was clicked.
                 foreach (Button b in m.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>())
-                    if (b.Text == answer) b.PerformClick();
-            });
-            return message;
+                    if (b.Text == answer) { answered = true; b.PerformClick(); }
+            });
+            // One dialog with the button is enough, as a plain notice may follow a confirmation.
+            Assert.True(answered, "No dialog offered the button '" + answer + "': " + string.Join(" | ", messages));
+            return messages;
+        }
+
+        /// <summary>Clicks the dialog's save button; returns the text of the last message it shows
+        /// (null: no message), answered with the button captioned answer (none: just closed).</summary>
+        private static string save(WDbInsertForm form, string answer = null)
+        {
+            return withAnswer(() => field<Button>(form, "buttonInsert").PerformClick(), answer).LastOrDefault();
         }
 
         /// <summary>
@@ -373,7 +442,8 @@
 
         /// <summary>
         /// The saved prefix is applied to existing registers as prefix, dash, register code, so
-        /// P&lt;1&gt; with code A becomes P&lt;1&gt;-A; the confirmation is answered with "Da".
+        /// P&lt;1&gt; with code A becomes P&lt;1&gt;-A; the confirmation must offer "Da" and is
+        /// answered with it.
         /// </summary>
         [Fact]
         public void FormIndicativInventarSavesPrefixAndRenumbersRegisters()
@@ -418,10 +488,11 @@
             int pages = 0;
             onUiThread(() => withModals(() => AppGlobalFunctions.PrintCh(printTypes.Preview, globalFb, "A", 42), m =>
             {
-                PrintDocument doc = ((PrintPreviewDialog)m).Document;
+                // Any other dialog, such as an error message, fails the test here.
+                PrintDocument doc = Assert.IsAssignableFrom<PrintPreviewDialog>(m).Document;
                 // parameters is a private field of the document, read by reflection while the
                 // preview dialog is open.
-                parameters = (Hashtable)doc.GetType().GetField("parameters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(doc);
+                parameters = field<Hashtable>(doc, "parameters");
                 PreviewPrintController preview = new PreviewPrintController();
                 // Printing through a PreviewPrintController renders pages in memory, so the page
                 // count can be read without a printer.
@@ -430,6 +501,8 @@
                 pages = preview.GetPreviewPageInfo().Length;
             }));
 
+            // Stays null when no preview dialog was opened.
+            Assert.NotNull(parameters);
             Assert.Equal("150.00 LEI, adica " + new decimalLitere().nrtxt(150m), parameters["valoare_platita"]);
             Assert.Equal("10.03.2024", parameters["ch_datadoc"]);
             Assert.Equal("Botez Ion", parameters["explicatii_ch"]);
@@ -483,5 +556,118 @@
             Assert.Equal(2, Convert.ToInt32(globalFb.executeScalarCommand("select count(*) from mfix_tip")));
             Assert.True(Convert.ToInt32(globalFb.executeScalarCommand("select count(*) from mfix_registre")) > 0);
         }
+
+        /// <summary>
+        /// Shows a plain modal dialog with one button per caption, each in its own panel; returns
+        /// the caption of the clicked button, or null when the dialog was just closed.
+        /// </summary>
+        private static string showDialog(string text, params string[] captions)
+        {
+            string clicked = null;
+            using (Form dialog = new Form { Text = text })
+            {
+                foreach (string caption in captions)
+                {
+                    Button button = new Button { Text = caption };
+                    button.Click += (s, e) => { clicked = button.Text; dialog.DialogResult = DialogResult.OK; };
+                    Panel panel = new Panel();
+                    panel.Controls.Add(button);
+                    dialog.Controls.Add(panel);
+                }
+                dialog.ShowDialog();
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// A dialog inside withModals is expected; one raised after it must fail the test with its
+        /// own text.
+        /// </summary>
+        [Fact]
+        public void DialogOutsideWithModalsFailsWithItsText()
+        {
+            Exception e = Assert.Throws<Exception>(() => onUiThread(() =>
+            {
+                withModals(() => showDialog("Asteptat"));
+                showDialog("Neasteptat");
+            }));
+
+            Assert.Contains("Unexpected modal dialog: Neasteptat", e.ToString());
+            Assert.DoesNotContain("Asteptat", e.ToString());
+        }
+
+        /// <summary>
+        /// The first failure of the handler is reported, and later dialogs are closed without
+        /// calling it, so the action still ends.
+        /// </summary>
+        [Fact]
+        public void FailingModalHandlerFailsAfterActionEnds()
+        {
+            int handled = 0;
+            bool completed = false;
+            Exception e = Assert.Throws<Exception>(() => onUiThread(() => withModals(
+                () => { showDialog("Primul"); showDialog("Al doilea"); completed = true; },
+                m => { handled++; throw new InvalidOperationException("Respins: " + m.Text); })));
+
+            Assert.Contains("Respins: Primul", e.ToString());
+            Assert.Equal(1, handled);
+            Assert.True(completed);
+        }
+
+        /// <summary>
+        /// Of two stacked dialogs the upper one is handled first, and each is handled once.
+        /// </summary>
+        [Fact]
+        public void StackedDialogsAreHandledFromTheTop()
+        {
+            IList<string> messages = null;
+            onUiThread(() => messages = withModals(() =>
+            {
+                using (Form outer = new Form { Text = "Exterior" })
+                {
+                    outer.Shown += (s, e) => showDialog("Interior");
+                    outer.ShowDialog();
+                }
+            }));
+
+            Assert.Equal(new[] { "Interior", "Exterior" }, messages);
+        }
+
+        /// <summary>
+        /// An exception of the action itself reaches the test as the direct cause.
+        /// </summary>
+        [Fact]
+        public void ExceptionOfActionPassesThroughWithModals()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("Actiune esuata");
+            Exception e = Assert.Throws<Exception>(() => onUiThread(() => withModals(() => { showDialog("Primul"); throw thrown; })));
+
+            Assert.Same(thrown, e.InnerException);
+        }
+
+        /// <summary>
+        /// The requested button is clicked when offered; without it the failure quotes the dialog.
+        /// </summary>
+        [Fact]
+        public void AnswerMustBeOfferedByADialog()
+        {
+            string clicked = null;
+            onUiThread(() => withAnswer(() => clicked = showDialog("Continuati?", "Nu", "Da"), "Da"));
+            Assert.Equal("Da", clicked);
+
+            Exception e = Assert.Throws<Exception>(() => onUiThread(() => withAnswer(() => showDialog("Continuati?", "Nu"), "Da")));
+            Assert.Contains("No dialog offered the button 'Da': Continuati?", e.ToString());
+        }
+
+        [Fact]
+        public void StuckUiThreadFailsAfterTimeout()
+        {
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                // The event is set in any case, so the waiting thread ends with the test.
+                try { Assert.Throws<TimeoutException>(() => onUiThread(() => release.WaitOne(), 200)); }
+                finally { release.Set(); }
+            }
+        }
     }
 }
